The output record holds four state and state-item pairs, but each can only be reached through its own named property. Code that has to go through all four must spell out eight names, and code that knows a pair only by its number must branch on it. Make it possible to read and write the state and the item of a pair by its number, 1 to 4, and let callers learn how many pairs there are. Any other number must be refused without touching the buffer. The named properties must keep their present results, byte layout and exceptions.

The record is a view over the caller's byte array. Eight of its properties, FirstState through FourthStateItem, cover four pairs of 16-bit words. Each getter calls BitConverter.ToUInt16 at _Position plus a literal, and each setter splits the value with BitConverter.GetBytes and stores two bytes at that same literal and the one after it. The offsets run 4, 6, 8, 10, 12, 14, 16 and 18, which is a regular layout, and the comment on FirstState already gives the rule: pair n starts at offset 4n.

That rule exists only in prose, though. Nothing in the code takes a pair number, so a caller holding an index from a loop or a grid row has to turn it into a property name with a switch, once for reading and again for writing, and once more each for the items. The regularity of the layout is lost at the point where it would be most useful.

The literals are also repeated more than they need to be. Each offset appears three times within one property, once in the getter and twice in the setter, and across eight properties that makes twenty-four places that must agree. They do agree today, so there is no wrong result to repair. Still, if I put numbered access beside them and left them alone, the pair layout would be written down twice in two different forms, and a later change to one could miss the other.

So I want the numbered access to be the one place that knows where a pair lives, with the named properties resting on it. GetState, GetStateItem, SetState and SetStateItem take the pair number, and a private GetPairPosition turns that number into an index in the buffer. FirstState then becomes GetState(1) and SetState(1, value), and the remaining properties follow the same pattern. The item word is the pair position plus 2.

I considered an indexer or an array-returning property instead. An array would have to be a copy, and writing to a copy would not reach the buffer, which goes against what the header says about setters modifying the caller's array directly. An indexer on the class would read ambiguously, since a number could mean a word, a byte or a pair, and it could not tell a state from its item. A small class per pair would work, but it adds a type and an allocation for what is only an offset calculation. Four plain methods fit the record better.

Numbering is from 1, not 0. The property names say First to Fourth and the existing comment counts pairs from 1 to 4, so a zero-based index would put two conventions side by side in the same class. It also keeps the arithmetic bare: 4 times the pair number is already the offset, because the type and time words fill the first four bytes.

That same arithmetic is why the number has to be checked. Without a check, pair 0 computes offset 0, which the header gives as the type word, and its item lands on offset 2, the time word. Pair 5 computes offset 20, just past a 20-byte record. Neither would necessarily fail: in a buffer holding several records, which is probably the usual case given that the configuration item model builds a list of these objects from one array and a position, pair 5 would quietly overwrite whatever comes next. GetPairPosition therefore throws ArgumentOutOfRangeException for anything below 1 or above StatePairCount. It does so before any byte is read or written, because the position is an argument that must be computed before BitConverter or WriteWord is called.

Take a record whose position is 20 and set ThirdState to 0x1234 on a little-endian machine. Today the setter stores 0x34 at 20 + 12 = 32 and 0x12 at 33. Afterwards the property calls SetState(3, value), GetPairPosition gives 20 + 4 * 3 = 32, and WriteWord stores the same two bytes at 32 and 33. Reading back gives 0x1234 both ways, because the getter still goes through ToUInt16 at index 32.

The item of the same pair works out likewise. ThirdStateItem reads indexes 34 and 35 today, from _Position + 14. Through GetStateItem(3) it is 32 + 2 = 34, so the same two bytes come back. SetState(0, value) on that record would have landed on index 20 if unchecked, and it now throws with the buffer untouched.

The byte order must not move, since the buffer is configuration data that is probably saved or sent elsewhere. WriteWord keeps the use of BitConverter.GetBytes and the storing of aux[0] before aux[1], so the order still matches what ToUInt16 reads on the same machine. Writing the bytes with shifts would look tidier, but it would fix an order that the present code leaves to the machine, and that is a different decision from this one.

Exceptions from the named properties stay as they are too. The numbers they pass are the constants 1 to 4, so the new range check can never fire for them. If the record sits too close to the end of the buffer, ToUInt16 receives the same start index as before and throws the same way. A write still stores its first byte before the second index is tried, so even a write that fails halfway leaves the array in the state it does now.

StatePairCount is internal like the accessors, so a loop can run from 1 to the count without a literal 4 of its own. The type and time words are left out of the numbering on purpose. They are single words with their own meaning, not pairs, and folding them in would bring back the ambiguity I want to avoid. The header comment gains a clause saying that the pairs can also be reached by number; the rest of what it says remains true, as does the FirstState comment about offset 4n.

The class is partial, so its other parts probably add members of their own, and it still has to be checked that none of them already uses one of the new names with the same signature. A clash would show up at compile time, not as a silent change of behaviour. The constructor keeps its signature, so the configuration item model, which creates these objects from the array and a position, needs no change.

A test should use a non-zero position and a buffer with bytes beyond the record. It should write a distinct value through each numbered setter, read it back through the matching named property, then do the reverse. It should compare the raw bytes at offsets 4 to 19 with what BitConverter.GetBytes gives, and confirm that the four bytes before the pairs and everything after the record are unchanged. Finally, all four methods should throw ArgumentOutOfRangeException for 0, 5 and a negative number, with the whole buffer equal to its earlier copy.

@@ -3,7 +3,8 @@
  * and writing two bytes at a fixed offset from the constructor's position. The buffer is kept by
  * reference, so setters modify the caller's array directly. The record holds a type word at offset
  * 0 and a time word at 2. After them come four state and state-item pairs, at 4/6, 8/10, 12/14 and
- * 16/18.
+ * 16/18. The pairs can also be reached by number, 1 to 4, through GetState, GetStateItem and their
+ * setters.
  */
 using System;
 using System.Text;
@@ -15,6 +16,9 @@
         private byte[] _DataConfiguration;
         private int _Position;
 
+        // Pairs are numbered from 1 up to and including this count.
+        internal const int StatePairCount = 4;
+
         /// <summary>
         /// position must leave at least 20 bytes before the end of the buffer. Reads past the end
         /// throw from BitConverter, and writes past it throw IndexOutOfRangeException.
@@ -23,6 +27,47 @@
         {
             _DataConfiguration = dataConfiguration;
             _Position = position;
+        }
+
+        /// <summary>
+        /// Reads the state word of one pair. pair runs from 1 to StatePairCount; any other number
+        /// throws ArgumentOutOfRangeException, here and in the three methods that follow.
+        /// </summary>
+        internal ushort GetState(int pair)
+        {
+            return BitConverter.ToUInt16(_DataConfiguration, GetPairPosition(pair));
+        }
+
+        internal ushort GetStateItem(int pair)
+        {
+            return BitConverter.ToUInt16(_DataConfiguration, GetPairPosition(pair) + 2);
+        }
+
+        internal void SetState(int pair, ushort value)
+        {
+            WriteWord(GetPairPosition(pair), value);
+        }
+
+        internal void SetStateItem(int pair, ushort value)
+        {
+            WriteWord(GetPairPosition(pair) + 2, value);
+        }
+
+        private int GetPairPosition(int pair)
+        {
+            // Pair 0 would land on the type and time words, and pair 5 past the end of the record.
+            if (pair < 1 || pair > StatePairCount)
+            {
+                throw new ArgumentOutOfRangeException("pair");
+            }
+            return _Position + 4 * pair;
+        }
+
+        private void WriteWord(int index, ushort value)
+        {
+            byte[] aux = BitConverter.GetBytes(value);
+            _DataConfiguration[index] = aux[0];
+            _DataConfiguration[index + 1] = aux[1];
         }
 
         internal ushort LogicDoorType
@@ -64,16 +109,8 @@
         /// </summary>
         internal ushort FirstState
         {
-            get
-            {
-                return BitConverter.ToUInt16(_DataConfiguration, _Position + 4);
-            }
-            set
-            {
-                byte[] aux = BitConverter.GetBytes(value);
-                _DataConfiguration[_Position + 4] = aux[0];
-                _DataConfiguration[_Position + 4 + 1] = aux[1];
-            }
+            get { return GetState(1); }
+            set { SetState(1, value); }
            
         }
 
@@ -82,76 +119,36 @@
         /// </summary>
         internal ushort FirstStateItem
         {
-            get
-            {
-                return BitConverter.ToUInt16(_DataConfiguration, _Position + 6);
-            }
-            set
-            {
-                byte[] aux = BitConverter.GetBytes(value);
-                _DataConfiguration[_Position + 6] = aux[0];
-                _DataConfiguration[_Position + 6 + 1] = aux[1];
-            }
+            get { return GetStateItem(1); }
+            set { SetStateItem(1, value); }
             
         }
 
         internal ushort SecondState
         {
-            get
-            {
-                return BitConverter.ToUInt16(_DataConfiguration, _Position + 8);
-            }
-            set
-            {
-                byte[] aux = BitConverter.GetBytes(value);
-                _DataConfiguration[_Position + 8] = aux[0];
-                _DataConfiguration[_Position + 8 + 1] = aux[1];
-            }
+            get { return GetState(2); }
+            set { SetState(2, value); }
             
         }
 
         internal ushort SecondStateItem
         {
-            get
-            {
-                return BitConverter.ToUInt16(_DataConfiguration, _Position + 10);
-            }
-            set
-            {
-                byte[] aux = BitConverter.GetBytes(value);
-                _DataConfiguration[_Position + 10] = aux[0];
-                _DataConfiguration[_Position + 10 + 1] = aux[1];
-            }
+            get { return GetStateItem(2); }
+            set { SetStateItem(2, value); }
             
         }
 
         internal ushort ThirdState
         {
-            get
-            {
-                return BitConverter.ToUInt16(_DataConfiguration, _Position + 12);
-            }
-            set
-            {
-                byte[] aux = BitConverter.GetBytes(value);
-                _DataConfiguration[_Position + 12] = aux[0];
-                _DataConfiguration[_Position + 12 + 1] = aux[1];
-            }
+            get { return GetState(3); }
+            set { SetState(3, value); }
             
         }
 
         internal ushort ThirdStateItem
         {
-            get
-            {
-                return BitConverter.ToUInt16(_DataConfiguration, _Position + 14);
-            }
-            set
-            {
-                byte[] aux = BitConverter.GetBytes(value);
-                _DataConfiguration[_Position + 14] = aux[0];
-                _DataConfiguration[_Position + 14 + 1] = aux[1];
-            }
+            get { return GetStateItem(3); }
+            set { SetStateItem(3, value); }
             
         }
 
@@ -160,31 +157,15 @@
         /// </summary>
         internal ushort FourthState
         {
-            get
-            {
-                return BitConverter.ToUInt16(_DataConfiguration, _Position + 16);
-            }
-            set
-            {
-                byte[] aux = BitConverter.GetBytes(value);
-                _DataConfiguration[_Position + 16] = aux[0];
-                _DataConfiguration[_Position + 16 + 1] = aux[1];
-            }
+            get { return GetState(4); }
+            set { SetState(4, value); }
            
         }
 
         internal ushort FourthStateItem
         {
-            get
-            {
-                return BitConverter.ToUInt16(_DataConfiguration, _Position + 18);
-            }
-            set
-            {
-                byte[] aux = BitConverter.GetBytes(value);
-                _DataConfiguration[_Position + 18] = aux[0];
-                _DataConfiguration[_Position + 18 + 1] = aux[1];
-            }
+            get { return GetStateItem(4); }
+            set { SetStateItem(4, value); }
             
         }
     }
